The clipboard only announces a paste. When survey objects are copied or cut, or when the clipboard is cleared, nothing is raised, so a paste command or a tree that marks cut items has to poll. Subscribers should get one notification for each copy, cut or real clear, with the clipboard already in its final state. Existing paste behaviour should stay as it is.

The comment above ItemPasted says that all clipboard events are sent through an event so that classes can subscribe, yet ItemPasted is the only event there. CopyItems replaces the item list, drops the two cached arrays and stores the owner in silence. CutItems calls CopyItems and then raises the cut flag, and Clear empties the fields. The tree view in the builder cuts, copies and cancels cuts through this class, and the survey engine clears it, so any other view that depends on the content can only learn of a change by asking again.

I add a ContentChanged event of the plain EventHandler type, with the clipboard as sender. A subscriber can read IsEmpty and AfterCut from it when called. Reusing the delegate of ItemPasted would mean inventing an item array for the cleared case, and raising ItemPasted itself for a copy would be wrong, because its subscribers expect a paste.

The timing is the delicate part. If CopyItems simply raised the event at its end, a cut of three objects would first be announced with AfterCut false, because CutItems sets the flag only afterwards. A second problem is the CancelCut call at the start of CopyItems: it probably ends in Clear, so replacing a pending cut would also announce an empty clipboard for a moment. I therefore let both methods go through one SetItems that takes the flag as a parameter, overwrites every field, and raises the event last. The separate cancel is then unnecessary, since the list, both caches, the owner and the flag are all assigned anyway.

Two cases show the difference. Copying two objects onto a cleared clipboard stores them with the flag false and tells nobody today; with the change it stores the same and raises one event. Cutting three objects while an earlier cut is pending ends today with three items and the flag true, again silently; with the change the end state is the same and exactly one event arrives, with AfterCut already true. Clear raises only when there was something to drop, so clearing twice gives one event. I test the flag as well as the list there, because cutting a null list leaves no items but still sets the flag, and resetting that flag is a visible change.

Tests should count events for a copy, a cut, a cut over a pending cut, and two clears in a row, and should read AfterCut and IsEmpty inside the handler, not after the call. A paste of cut items with an ItemPasted subscriber clears the clipboard, so it should give the paste event first and then one content event. A subscriber that outlives its view has to unsubscribe, as with any event on a long-lived object. An exception thrown by a handler reaches the caller, but only after the fields are set.

@@ -33,6 +33,19 @@
     public event SurveyClipBoardEventHandler ItemPasted;
 
     /// <summary>
+    /// Raised once after each copy, cut or clear, when the clipboard is already in its new state.
+    /// </summary>
+    public event EventHandler ContentChanged;
+
+    protected void OnContentChanged()
+    {
+      if (this.ContentChanged != null)
+      {
+        this.ContentChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// Clears the clipboard after a cut only when someone is subscribed; with no subscriber, cut
     /// items stay and can be pasted again.
     /// </summary>
@@ -84,8 +97,14 @@
     /// </summary>
     public void CopyItems(List<SurveyObject> inItems, SurveyEngine inOwner)
     {
-      // Don't forget to cancel a yet not-pasted cut.
-      this.CancelCut();
+      this.SetItems(inItems, inOwner, false);
+    }
+
+    /// <summary>
+    /// Replaces the whole content, including a yet not-pasted cut, and notifies once at the end.
+    /// </summary>
+    protected void SetItems(List<SurveyObject> inItems, SurveyEngine inOwner, bool inAfterCut)
+    {
       // Save SO list
       mItems = inItems;
       // Inforce recalculation
@@ -94,6 +113,9 @@
       mChapters = null;
       // Save the copied survey
       mOwner = inOwner;
+      // Set the cut flag before notifying, so subscribers never see a cut as a copy.
+      mAfterCut = inAfterCut;
+      this.OnContentChanged();
     }
 
     /// <summary>
@@ -101,10 +123,7 @@
     /// </summary>
     public void CutItems(List<SurveyObject> inItems, SurveyEngine inOwner)
     {
-      // Make a copy
-      this.CopyItems(inItems, inOwner);
-      // Raise the cut flag
-      mAfterCut = true;
+      this.SetItems(inItems, inOwner, true);
     }
 
     /// <summary>
@@ -257,11 +276,17 @@
     /// </summary>
     protected void Clear()
     {
+      // Clearing an already clear clipboard changes nothing, so it is not notified.
+      bool changed = mItems != null || mAfterCut;
       // Caches are cleared with the items so Questions and Chapters cannot return stale arrays.
       mItems    = null;
       mChapters = null;
       mQuestions = null;
       mAfterCut  = false;
+      if (changed)
+      {
+        this.OnContentChanged();
+      }
     }
     #endregion
   }
